The exam-test module grid shows two computed columns, the number of active questions and the "blocked by PSU" mark. Users cannot sort by either. The list sorts specially only by number, related programs and modifier, and other sort names are probably resolved against plain entity properties, which these two columns do not have.

Users should be able to order modules by active question count and by block state, in both directions, with a stable order inside equal groups. The block-state order must agree with what the grid shows, so for the PSU admin nothing counts as blocked.

Today the module list passes `SortRows` a dictionary of custom orderings keyed by grid column names. It holds `Num`, `RelatedPrograms` and `UserHasChanged`, plus a fallback callback that records newest change first, then number descending. `QuestionCount` and `BlockedByCasinoPSU` are computed in the projection and the filters only. `QuestionCount` counts questions whose state is Active. `BlockedByCasinoPSU` is a five-part condition over the corporate reference, the user's default group and `AllowEditByPSU`. Neither exists as a column on `Module`. A sort request for either name probably cannot be resolved by the generic path in `SortRows`, and at best it falls back to the default order. Either way the user does not get what the column header promises.

The fix belongs in the same dictionary, because that is how this method already handles columns that need a hand-written key. I add two entries, one per column. Each honours `searcher.SortDirection` the same way the existing entries do: "asc" sorts ascending and anything else sorts descending.

For the question count I want one key expression for both directions. I make it a private static readonly `Expression<Func<Module, int>>`, not a lambda that builds the query. `OrderBy` and `OrderByDescending` on `IQueryable` accept an expression directly, so the provider translates it just like the inline count in the projection. I leave the count inside `FilterByQuestionCount` alone. Rewriting it to reuse the field would mean composing expressions, which this code has no helper for. The duplication is a single `Count` call.

For the block state the key must match the projection exactly. Otherwise the sorted grid would show blocked and unblocked rows interleaved. So the new key copies the projection's terms: `CorpRefId != null`, `CorpReference.BlockingEditPSU`, product type absent or ExamTest, and `!AllowEditByPSU`. The user-dependent part does not belong in the per-row expression. The projection and the `CasinoPSUEditBlock` filter both repeat the admin test inline. I compute it once as a local `isAdminPsu`, as the negation of that test: `defGroupPerm != null && (Name == AdminPsu || Id == AdminPsu)`. Negating `null || (Name != A && Id != B)` gives exactly that, so the local agrees with both existing uses. I leave those two inline copies as they are, to avoid touching working predicates.

When `isAdminPsu` is true every row shows as unblocked. Ordering by a constant key would be pointless, and some providers handle it awkwardly. So for the admin the entry sorts by `Num` in the requested direction. Otherwise it sorts by the block key, false before true when ascending, with `Num` as the tie-breaker in the same direction.

Tie-breaking matters for paging. Many modules share the same question count, and most share the same block state. Without a second key, the order inside a group would be whatever the database returns, and rows could repeat or vanish between pages. Both new entries therefore add `ThenBy`/`ThenByDescending` on `Num`, which mirrors the default ordering's use of `Num` as its secondary key.

Take modules A (Num 1, 3 active questions), B (Num 2, 7) and C (Num 3, 3), sorted by `QuestionCount`. Today the request probably yields the default order or fails. With the new entry, "asc" gives A, C, B and "desc" gives B, C, A. For `BlockedByCasinoPSU`, suppose only B is blocked and the user is not the PSU admin. Then "asc" gives A, C, B and "desc" gives B, C, A. For the PSU admin, "asc" gives A, B, C, the same as sorting by number. Filters, counts and the page adjustment are untouched, since the new code only supplies orderings. Requests that do not name these two columns keep their present behaviour, because the existing entries and the fallback callback are unchanged.

A test should sort a seeded set by each new column in both directions and check the order, including the `Num` tie-break. For the block column it should run once with a non-admin default group and once with the PSU admin group. It should also confirm that the sorted rows' `BlockedByCasinoPSU` values run monotonically, which proves the key and the projection agree.

@@ -57,6 +57,9 @@
             // CasinoPSUEditBlock filter, so the two apply one rule. A user whose default group is
             // the PSU admin, matched by name or by system id, never sees a module as blocked.
             var defGroupPerm = await _groupService.GetDefaultGroupPermissionAsync();
+            // The same admin test as in the projection and the filter, negated once for sorting.
+            var isAdminPsu = defGroupPerm != null &&
+                (defGroupPerm.Name == PerGroupDefault.AdminPsu || defGroupPerm.Id == (int)PerGroupSys.AdminPsu);
 
             // BlockedByCasinoPSU is true only when five things hold: the module has a corporate
             // reference, that reference blocks PSU editing, its product type is absent or
@@ -165,6 +168,14 @@
             // Orders by the name of the first owner program. The descending branch below inlines
             // the same key.
             var relatedProgramsSort = (IQueryable<Module> x) => x.OrderBy(m => m.Programs.Where(x => x.Owner).Select(x => x.Program.Name).FirstOrDefault());
+            // Sort key for the block column. It repeats the per-module part of BlockedByCasinoPSU
+            // from the projection, so sorted rows agree with what the grid shows. The user part
+            // is handled by isAdminPsu in the dictionary entry below.
+            Expression<Func<Module, bool>> blockedSortKey = m => m.CorpRefId != null &&
+                m.CorpReference.BlockingEditPSU &&
+                (!m.CorpReference.ProductTypeId.HasValue ||
+                    m.CorpReference.ProductTypeId.Value == (int)ProductTypeEnum.ExamTest) &&
+                !m.AllowEditByPSU;
             // The fallback callback passed to SortRows stores the default ordering here, which is
             // newest change first, then number descending. When the callback has run, this value
             // replaces whatever SortRows returned.
@@ -174,6 +185,17 @@
                 { nameof(ModuleGridDto.Num), x => searcher.SortDirection == "asc" ? x.OrderBy(m => m.Num) : x.OrderByDescending(m => m.Num) },
                 { nameof(ModuleGridDto.RelatedPrograms), x => searcher.SortDirection == "asc" ? relatedProgramsSort(x) : x.OrderByDescending(m => m.Programs.Where(x => x.Owner).Select(x => x.Program.Name).FirstOrDefault()) },
                 { nameof(ModuleGridDto.UserHasChanged), x => searcher.SortDirection == "asc" ? x.OrderBy(m => m.UserHasChanged) : x.OrderByDescending(m => m.UserHasChanged) },
+                // Computed columns: both use Num as a tie-breaker in the same direction so paging
+                // stays stable inside groups of equal keys.
+                { nameof(ModuleGridDto.QuestionCount), x => searcher.SortDirection == "asc"
+                    ? x.OrderBy(ActiveQuestionCountKey).ThenBy(m => m.Num)
+                    : x.OrderByDescending(ActiveQuestionCountKey).ThenByDescending(m => m.Num) },
+                // For the PSU admin nothing is shown as blocked, so only Num decides the order.
+                { nameof(ModuleGridDto.BlockedByCasinoPSU), x => isAdminPsu
+                    ? (searcher.SortDirection == "asc" ? x.OrderBy(m => m.Num) : x.OrderByDescending(m => m.Num))
+                    : searcher.SortDirection == "asc"
+                        ? x.OrderBy(blockedSortKey).ThenBy(m => m.Num)
+                        : x.OrderByDescending(blockedSortKey).ThenByDescending(m => m.Num) },
             }, x => orderByDefault = x.OrderByDescending(m => m.DateOfChange).ThenByDescending(m => m.Num));
             if (orderByDefault != null)
                 orderBy = orderByDefault;
@@ -264,6 +286,13 @@
             return list;
         }
 
+        /// <summary>
+        /// Number of active questions of a module, as shown in the QuestionCount column. Kept as
+        /// an expression so it can be passed straight to OrderBy on the query.
+        /// </summary>
+        private static readonly Expression<Func<Module, int>> ActiveQuestionCountKey =
+            module => module.Questions.Count(x => x.Question.State == (int)QuestionStateEnum.Active);
+
         private static Expression<Func<Module, bool>> FilterByNum(long? num) =>
             module => module.Num == num;
 
